Event rows store the alert level as a numeric code, and NT events do the same for the event type and the work-hours flag. When a raw value of one of these columns is formatted for display, the user sees the bare number, although syslog facility and severity already come out as text. Show the configured text for these columns in NT, W3C and syslog logs, and the usual "not available" text for a code that has none. A value that is not a whole number, or whose texts are not loaded, should still appear as it does today.

GetFieldDisplayValue decides per log type how a raw column value is presented. Dates and times get their own formats, and the syslog branch turns FACILITY and SEVERITY into text through their lookup methods. Everything else reaches the default case and comes back as fieldValue.ToString(). PC_ALERT_LEVEL is a coded column in all three log types, and TYPE and IN_WORK_HOURS are coded in NT logs, yet none of them has a case. They are displayed as numbers.

The knowledge needed to do better is already in the class. GetTypeDisplayValue, GetPcAlertLevelDisplayValue and GetInWorkHoursDisplayValue each take an int, use it as an index into their table, and return the NA resource when it is negative or past the end. The formatter simply never consults those tables. So this is a missing connection rather than missing data, and nothing new has to be loaded or configured.

It matters beyond appearance. The syslog view calls GetFieldDisplayValue with a column name and a value, and it also derives a filter line's stored value by passing that line's DisplayValue to GetFieldValue. If the displayed text ends up in a filter line, which is probably what happens when a filter is built from a cell, a bare "1" is a poor input for a step that expects the words. Returning the text gives the two directions the same vocabulary.

The obvious route is to copy the FACILITY pattern and write GetPcAlertLevelDisplayValue((int)fieldValue). I do not want that cast here. Unboxing with (int) throws for any other boxed type, including a byte or a short, and for DBNull. Today these columns accept every non-null value because they only call ToString(). A column that now displays something harmless must not begin to throw because it gained a nicer text, and I do not know which numeric type the database hands over for each of them.

Instead I take the text form first and run int.TryParse on it. A boxed byte, short or int all give the same digits, so all of them resolve. DBNull gives an empty string, which does not parse, so the result is still an empty string. A value that already arrives as words is returned unchanged, and so is a boolean: if the work-hours column comes through as a bool, it still reads "True" or "False". A null reference still throws from ToString(), as it does today, and I leave that alone.

The table can also be null, because the constructor logs an exception and carries on with a partly initialised gateway. With the present code the number is still displayed in that situation. I keep this by returning the plain text when the table is missing, so a failure to load the texts costs the user the wording and not the whole value. The existing int methods have no such fallback, and I do not add one to them, since their callers pass a code and expect a lookup.

For the lookup itself I want one rule for what a code means. The three int methods repeat the same bounds test and the same NA fallback, and the formatter would be a fourth copy. A small private method that takes the table and the code can serve all four. The test stays code >= 0 && code < table.Count, in that order, so each public method returns what it returns now for every input, including NA for a negative code.

Take an alert-level table whose entries are "None", "Low" and "High". Formatting PC_ALERT_LEVEL with a boxed 1 gives "1" under the present lines and "Low" under the new ones. A boxed 7 gives "7" today and will give the NA text, because 7 is not below a count of 3. That second case loses the raw number, which is a visible change, but it matches the int lookup methods, and I prefer a single convention to a special one for this path.

One thing to keep in mind is that a table may hold the same text at more than one index. Displaying the text then hides which code a row carries, and converting it back can only choose one of them. That limit comes with showing words for codes at all, and it probably applies already to filters where the user picks a text from a list, so I do not try to solve it here. The comment above GetFieldDisplayValue does need attention: it says that a different boxed type throws, which must now be confined to the date, time, facility and severity columns.

Tests should pin down each coded column under its own log type, with a code inside the table, one equal to the count, and a negative one. They should also cover a boxed byte, DBNull and a non-numeric string for the alert level, and a gateway whose table did not load, which must return the digits. Finally, TYPE under a syslog gateway should still come back as plain text, because only the NT branch treats it as a code.

@@ -712,8 +712,10 @@
 
 		/// <summary>
 		/// Formats a raw column value for display according to logType. Date and time columns must
-		/// hold a DateTime, and the syslog FACILITY and SEVERITY columns must hold an int. A null
-		/// fieldValue or a different boxed type throws, because nothing here catches.
+		/// hold a DateTime, and the syslog FACILITY and SEVERITY columns must hold an int. A
+		/// different boxed type in those columns throws, and so does a null fieldValue in any
+		/// column, because nothing here catches. PC_ALERT_LEVEL, and for NT logs also TYPE and
+		/// IN_WORK_HOURS, show the text of their code and accept any boxed type.
 		/// </summary>
 		public string GetFieldDisplayValue(string fieldName, object fieldValue)
 		{
@@ -728,6 +730,12 @@
 							return ((DateTime)fieldValue).ToShortDateString();
 						case "EVENT_TIME":
 							return ((DateTime)fieldValue).ToLongTimeString();
+						case "TYPE":
+							return GetCodedColumnDisplayValue(typesTable, fieldValue);
+						case "PC_ALERT_LEVEL":
+							return GetCodedColumnDisplayValue(pcAlertLevelTable, fieldValue);
+						case "IN_WORK_HOURS":
+							return GetCodedColumnDisplayValue(inWorkHoursTable, fieldValue);
 						default:
 							return fieldValue.ToString();
 					}
@@ -739,6 +747,8 @@
 							return ((DateTime)fieldValue).ToShortDateString();
 						case "TIME":
 							return ((DateTime)fieldValue).ToLongTimeString();
+						case "PC_ALERT_LEVEL":
+							return GetCodedColumnDisplayValue(pcAlertLevelTable, fieldValue);
 						default:
 							return fieldValue.ToString();
 					}
@@ -754,6 +764,8 @@
 							return GetFacilityDisplayValue((int)fieldValue);
 						case "SEVERITY":
 							return GetSeverityDisplayValue((int)fieldValue);
+						case "PC_ALERT_LEVEL":
+							return GetCodedColumnDisplayValue(pcAlertLevelTable, fieldValue);
 						default:
 							return fieldValue.ToString();
 					}
@@ -1169,23 +1181,42 @@
 		/// </summary>
 		public string GetTypeDisplayValue(int value)
 		{
-			if (value >= 0 && value < typesTable.Count)
-				return (string)typesTable[value];
+			return GetTextForCode(typesTable, value);
+		}
+
+		public string GetPcAlertLevelDisplayValue(int value)
+		{
+			return GetTextForCode(pcAlertLevelTable, value);
+		}
+
+		public string GetInWorkHoursDisplayValue(int value)
+		{
+			return GetTextForCode(inWorkHoursTable, value);
+		}
+
+		/// <summary>
+		/// Returns the text stored at position code, or the NA resource when the code is negative
+		/// or past the end of the table.
+		/// </summary>
+		private static string GetTextForCode(ArrayList table, int code)
+		{
+			if (code >= 0 && code < table.Count)
+				return (string)table[code];
 			return Properties.Resources.NA;
 		}
 
-		public string GetPcAlertLevelDisplayValue(int value)
-		{
-			if (value >= 0 && value < pcAlertLevelTable.Count)
-				return (string)pcAlertLevelTable[value];
-			return Properties.Resources.NA;
-		}
-
-		public string GetInWorkHoursDisplayValue(int value)
-		{
-			if (value >= 0 && value < inWorkHoursTable.Count)
-				return (string)inWorkHoursTable[value];
-			return Properties.Resources.NA;
+		/// <summary>
+		/// Formats the raw value of a coded column. The code is read from the value's text form, so
+		/// the boxed numeric type does not matter. A value that is not an integer, such as DBNull,
+		/// or a table that was not loaded gives the plain text of the value.
+		/// </summary>
+		private static string GetCodedColumnDisplayValue(ArrayList table, object fieldValue)
+		{
+			string text = fieldValue.ToString();
+			int code;
+			if (table == null || !int.TryParse(text, out code))
+				return text;
+			return GetTextForCode(table, code);
 		}
 
 		/// <summary>
